When the session is disposed and more than one of its parts fails to release, the caller learns only about the last failure; every earlier one vanishes. That is usually the wrong one to keep, since a later failure may be a mere consequence of the first. Disposal should let the caller see every failure, in the order it happened. A single failure must still arrive exactly as it does now. Where several occur, callers will get an AggregateException instead of the last exception alone. The release order must stay, and one failure must still not prevent the remaining releases.

Dispose(bool) releases nine things when disposing is true: four address lists, two blocklists, the black and white lists, the session adapter and the allocator. Each release but the last sits in a try whose finally holds the next one. That shape does what its summary promises: if one Dispose throws, the finally still runs and the rest get their turn. What it does not do is keep hold of what went wrong along the way.

The loss comes from how C# treats an exception thrown out of a finally block. If m_ipWhitelist.Dispose() throws and the finally then completes normally, the first exception carries on to the caller. If something inside that finally throws as well and is not caught there, the new exception replaces the one in flight. Nothing links the two, and no inner exception is filled in. With eight levels of nesting, the survivor is always the failure that happened last.

The order of release makes this worse than a random loss. The allocator is deliberately last, after the session adapter, and the adapter comes after every list. If a list or the adapter fails to let go of something, the allocator is the likeliest thing to complain next, although that is an inference from the ordering and not something these lines prove. The caller would then be shown the allocator's complaint and nothing about the release that probably caused it.

Take a concrete case. Suppose m_emailBlackList.Dispose() throws an InvalidOperationException and m_allocator.Dispose() later throws an ApplicationException. Under the present lines the first starts to propagate, the finally blocks run, the allocator throws, and the caller receives only the ApplicationException. Under the new lines both are recorded, and the caller receives an AggregateException whose InnerExceptions hold the InvalidOperationException first and the ApplicationException second.

Now take the simpler case, where only m_dnsBlacklist.Dispose() throws an InvalidOperationException. Today that same object reaches the caller after the remaining three releases have run. It should stay so, because a caller may well catch a specific type. The new lines therefore treat a count of one separately: ExceptionDispatchInfo.Capture(failures[0]).Throw() raises the original object and keeps the stack trace from where it was first thrown. A plain throw of the stored object would reset that trace, and wrapping it in an aggregate would change the type for no gain.

For the collection itself I could keep the nesting and add a catch at every level. That would turn an already deep pyramid into one about half as long again, with the same three lines repeated for each handle. The repetition is also what hides the only part a reader needs to check, which is the order. I prefer to write the order down once, as an array of nine releases, and to have one small method that knows how to carry on after a failure.

The obvious way to walk such an array is a loop with a try and a catch inside it. I stop short of that because of one case the present code handles and a loop would not. On the .NET Framework, a ThreadAbortException can be caught, but the runtime raises it again at the end of the catch block. In a loop that would leave the method and abandon every release still to come. The nested finally blocks do not have that weakness, since finally blocks still run while the abort unwinds.

So ReleaseFrom keeps the existing principle and only drops the indentation. It runs the release at the given index in a try, records any exception in a catch, and calls itself for the next index from the finally. Whatever happens in the first two parts, the third runs. The recursion ends when the index equals the length of the array, so it is nine releases deep and no deeper, and stack use is not a concern.

The entries are lambdas and not method groups, and that matters slightly. With a method group, the receiver is evaluated while the array is being built, so a handle that is null would fail before anything had been released. With a lambda the field is read when the release actually runs, inside the try, so such a failure counts as one failed release and the rest continue. That matches the present lines, where the call on each field but the last also happens inside its own try. It also means I rely on nothing about the handle types beyond the Dispose call made on them today.

The order in the array has to be the order of the nesting from the outside in: m_ipWhitelist, m_ipBlacklist, m_emailWhiteList, m_emailBlackList, m_spamUrlRealtimeBlocklist, m_dnsBlacklist, m_blackWhiteLists, m_adapterBase, m_allocator. The comment that says the adapter goes after the lists and before the allocator still holds, so it moves along with the adapter's entry. The failures list fills in the same sequence, which is why the inner exceptions come out in the order they happened.

What a caller can notice is limited to the case of two or more failures. Code that catches a specific type around disposal and used to match the last failure will now see an AggregateException. That is the point of the work, but it is still a change, so both the comment at the top and the summary on Dispose(bool) should say it. With no failures nothing is thrown, and with disposing set to false nothing is released, just as before. Since Dispose(bool) still throws when something fails, GC.SuppressFinalize is still skipped in that case, as it is today.

The new pieces need two more namespaces. List<Exception> comes from System.Collections.Generic and ExceptionDispatchInfo from System.Runtime.ExceptionServices; AggregateException and Action are in System. ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target framework still has to be checked. If it turned out to be older, the single-failure case would need another way to preserve the trace, while the rest would stand on 4.0.

A test should pin down three outcomes. With one failing release, the very same exception object must come out and every later release must have run. With two failing releases, an AggregateException must come out with exactly those two inner exceptions, earliest first. With none failing, disposal must return quietly after nine releases in the listed order. The first failure should be placed at the very start in one case and at the allocator in another, since those are the ends of the recursion and the places where an off-by-one would show.

The handles are concrete types, so making one fail on demand probably takes some arrangement in the test project. ReleaseFrom helps there, because it is static and works on plain Action values: a test that reaches it by reflection can pass delegates that record their turn or throw, without any native session behind them. That covers the carrying on and the collecting. The choice between rethrowing and aggregating sits in Dispose(bool), so it still needs a check with an adapter whose handles can be made to fail.

@@ -3,9 +3,12 @@
  * the black and white lists, two blocklists and four address lists. NativeObjectPointer and
  * GetTracer forward to the session adapter, so both throw ObjectDisposedException once it is
  * disposed. Dispose frees the four address lists first, then the two blocklists, the black and
- * white lists, the session adapter, and finally the allocator.
+ * white lists, the session adapter, and finally the allocator. If one of these fails, its own
+ * exception reaches the caller; if several fail, an AggregateException carries them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Exchange.Scanning.Antispam.Interfaces;
 
 // Class adapts KasSession native class
@@ -57,71 +60,40 @@
     #region Dispose
 
     /// <summary>
-    /// Each handle is disposed inside the finally of the one before it, so one failing Dispose does
-    /// not stop the rest from being freed. With disposing set to false, nothing is released.
+    /// One failing Dispose does not stop the rest from being freed. A single failure is rethrown as
+    /// it is once all handles have had their turn; several are thrown together as an
+    /// AggregateException, earliest first. With disposing set to false, nothing is released.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
         {
-            try
+            Action[] releases =
             {
-                m_ipWhitelist.Dispose();
+                () => m_ipWhitelist.Dispose(),
+                () => m_ipBlacklist.Dispose(),
+                () => m_emailWhiteList.Dispose(),
+                () => m_emailBlackList.Dispose(),
+                () => m_spamUrlRealtimeBlocklist.Dispose(),
+                () => m_dnsBlacklist.Dispose(),
+                () => m_blackWhiteLists.Dispose(),
+                // The session adapter goes after every list handle and
+                // before the allocator, which is disposed last of all.
+                () => m_adapterBase.Dispose(),
+                () => m_allocator.Dispose()
+            };
+            List<Exception> failures = new List<Exception>();
+
+            ReleaseFrom(releases, 0, failures);
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the failed Dispose.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
-            finally
+            if (failures.Count > 1)
             {
-                try
-                {
-                    m_ipBlacklist.Dispose();
-                }
-                finally
-                {
-                    try
-                    {
-                        m_emailWhiteList.Dispose();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            m_emailBlackList.Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                m_spamUrlRealtimeBlocklist.Dispose();
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    m_dnsBlacklist.Dispose();
-                                }
-                                finally
-                                {
-                                    try
-                                    {
-                                        m_blackWhiteLists.Dispose();
-                                    }
-                                    finally
-                                    {
-                                        try
-                                        {
-                                            // The session adapter goes after every list handle and
-                                            // before the allocator, which is disposed last of all.
-                                            m_adapterBase.Dispose();
-                                        }
-                                        finally
-                                        {
-                                            m_allocator.Dispose();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                throw new AggregateException("Several parts of the session could not be released.", failures);
             }
         }
     }
@@ -132,5 +104,30 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Runs the releases from index onwards, in order, and adds each exception to failures. The next
+    /// release runs in a finally, so even a thread abort does not skip the remaining ones.
+    /// </summary>
+    private static void ReleaseFrom(Action[] releases, int index, List<Exception> failures)
+    {
+        if (index == releases.Length)
+        {
+            return;
+        }
+
+        try
+        {
+            releases[index]();
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+        }
+        finally
+        {
+            ReleaseFrom(releases, index + 1, failures);
+        }
+    }
+
     #endregion
 }
